Restoring the unit selection loses it when the list passed to `Initialize` holds the unit types that `GetUnitTypes` returns, rather than copies. Every type silently ends up on the default of the mode, though the summary promises to take over the selected units. `Initialize` should honour the selections the list holds at the time of the call, and the comments should say when handed-out unit types change.

`Initialize` assigns `SelectedUnitMode` first and only afterwards walks `unitList`, reading `saved.SystemSelectedUnit` as it goes. Going by its own summary, the mode assignment selects the default unit for every unit type. That is harmless when the list holds separate objects. It goes wrong when an entry is the very instance kept in `_unitTypes`: the reset has already overwritten the selection by the time the loop reads it, so the loop takes the default and writes the default back. Nothing fails, and the user's choice is simply gone.

Such a list is easy to get. Callers elsewhere write `GetUnitTypes().Copy()` before storing the result, which only makes sense if the method hands out the managed instances. Nothing in the comments warns about that, and the parameter type of `Initialize` accepts the uncopied list just as well. Suppose the speed type is set to mm/s, the default of the mode is m/s, and `Initialize` receives the current mode together with the uncopied list. Today the assignment moves speed to m/s, the loop reads m/s, and speed stays there. With the new order the name and the text mm/s are noted first, the mode resets speed to m/s, and the loop then looks up mm/s and selects it again. A copied list with mm/s gives mm/s both before and after.

I take the snapshot inside `Initialize` rather than having `GetUnitTypes` return copies. Other code may rely on getting the live objects, the unit settings screen probably among them, and copying there would cut that link. Skipping the reset when the mode is unchanged is no option either: tests assign `UnitMode.SI` apparently to get back to a clean state, and types missing from the list must still fall back to the default. Only the name and the unit text are needed, so an anonymous type with those two values is enough. The `ToList` call matters, because a deferred query would read the objects after the reset and bring the problem back.

A null list still means defaults only, and entries without a selected unit are still passed over. Order is kept, so with a repeated name the last entry still wins. One difference is noticeable: if reading the list throws, that now happens before the mode is touched, so the current selection survives. With live instances and a different mode, the old unit text is now looked up in the new mode, exactly as for a copy. How `GetUnit` treats a text it does not know still has to be checked; I leave that call as it is.

A test should select a non-default unit, pass `GetUnitTypes()` uncopied with the same mode, and expect that unit to remain selected. A second case should pass a list holding one type only and expect the others to be on their defaults. I also put the sharing of instances into the summaries of `SelectedUnitMode` and `GetUnitTypes`, so that callers know when a copy is needed.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Changing the mode selects the default unit of the new mode for every unit type.
+        /// Setting the mode selects the default unit of that mode for every unit type, even if the
+        /// mode stays the same. This includes the instances handed out by GetUnitTypes.
         /// </summary>
         public static UnitMode SelectedUnitMode
         {
@@ -118,22 +119,33 @@
         /// <summary>
         /// Sets the unit mode, then takes over the units selected in the saved list. Unit types the
         /// list does not hold, or whose saved unit is unknown, keep the default of the mode.
+        /// The units are those selected at the time of the call, so the list may also hold the
+        /// instances handed out by GetUnitTypes.
         /// </summary>
         public static void Initialize(UnitMode mode, IEnumerable<UnitTypeAbs> unitList)
         {
+            // Setting the mode resets the managed unit types, which may be the ones in the list.
+            // Read the selection completely before that.
+            var savedUnits = (unitList ?? Enumerable.Empty<UnitTypeAbs>())
+                .Where(u => u.SystemSelectedUnit != null)
+                .Select(u => new { u.Name, UnitText = u.SystemSelectedUnit.Text })
+                .ToList();
+
             SelectedUnitMode = mode;
-            foreach (var saved in unitList ?? Enumerable.Empty<UnitTypeAbs>())
+            foreach (var saved in savedUnits)
             {
                 var unitType = _unitTypes.FirstOrDefault(u => u.Name == saved.Name);
-                if (unitType != null && saved.SystemSelectedUnit != null)
+                if (unitType != null)
                 {
-                    unitType.SystemSelectedUnit = unitType.GetUnit(saved.SystemSelectedUnit.Text);
+                    unitType.SystemSelectedUnit = unitType.GetUnit(saved.UnitText);
                 }
             }
         }
 
         /// <summary>
-        /// The unit types shown in the display unit settings.
+        /// The unit types shown in the display unit settings. These are the managed instances, not
+        /// copies: their selected units change with SelectedUnitMode and Initialize. Copy them to
+        /// keep a selection.
         /// </summary>
         public static IEnumerable<UnitTypeAbs> GetUnitTypes()
         {
